Verification code resend cooldown: make the length configurable, let it be cleared, and expose a bindable "can request" state

The wait after a successful verification-code request is fixed at 60 seconds. Nothing can clear it, for example when the user goes back and enters a different username, so they are stuck until it runs out. Pages also have to compare the countdown with zero themselves to enable or disable a "send code" button, and no notification marks that switch.

Wanted:
- The cooldown length can be set when the service is created or changed later. The default stays 60 seconds, and creating the service without arguments keeps working.
- A running countdown can be stopped and set back to zero.
- A bindable yes/no value with change notification says whether a new code may be requested now.

At present, a successful `GetVerificationCodeAsync` call ends in `StartAnotherCodeTimer`. That method sets `VerificationCodeCountdown` to the literal 60. It then cancels any earlier `CancellationTokenSource` and runs a loop on the thread pool. Each second, the loop posts a decrement to the main thread until the counter reads zero or the token is cancelled. `GetVerificationCodeAsync` refuses to call the server while `VerificationCodeCountdown > 0` and returns null instead. That is all the control a caller has. The duration cannot be changed, the countdown cannot be stopped from outside, and the only observable signal is the integer itself.

Three needs follow from this, and they serve one purpose: letting the pages that own the "send code" button drive the resend cooldown through this service rather than around it.

First, the duration. I want a public constant `DefaultVerificationCodeCooldownSeconds` of 60 and a settable `VerificationCodeCooldownSeconds` property. There are two constructors. The parameterless one chains to the other with the default. The other takes the number of seconds. The view model locator creates the service with `new LoginService ()`, so the parameterless constructor has to exist and has to produce exactly today's behaviour.

I considered a single constructor with an optional parameter. I prefer an explicit parameterless one, because anything that creates the type by reflection or through a container looks for a real zero-argument constructor. The property raises `PropertyChanged` like the countdown does, so a settings page could bind to it too.

Validation of the duration: a negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for anything below zero. The constructor goes through the setter, so it validates the same way. Zero is allowed and means "no cooldown".

`StartAnotherCodeTimer` has to handle zero explicitly. Otherwise it would set the counter to 0, which raises nothing, and start a loop that wakes after a second only to see zero and quit. With zero configured, it now cancels any old loop, makes sure the counter is 0 and returns without creating a token source or a task.

Second, clearing the countdown. `CancelVerificationCodeCountdown` cancels `_cts` and sets `VerificationCodeCountdown` to 0. The natural use is a page that lets the user change the username after a code was sent. The old countdown was tied to the old address, so the user should be able to ask again at once.

I deliberately do not call it automatically from `RegisterAsync`. Doing so would change behaviour that no caller asked to change, and a page that wants that can call the method itself. The method is meant to be called on the main thread, like the decrements, and its summary says so.

Cancelling exposes a race that the current loop does not guard against. The loop checks the token and the counter on the pool thread and only then queues `VerificationCodeCountdown--` with `Device.BeginInvokeOnMainThread`. If a reset or a restart happens between that queueing and the delegate running, the stale decrement still fires.

After a cancel that set the counter to 0, the counter would drop to -1. After a restart, the fresh countdown would lose a second to the previous loop. Today a restart is only possible once the counter is already zero, so the window barely matters. With a public cancel method it becomes real.

The fix belongs inside the posted delegate. It reads the captured `token` (the local copy, not `_cts`, which may already point at a newer source) and returns if cancellation was requested or if the counter is not above zero. Only then does it decrement. Because that check runs on the main thread, and so do the cancel method and the setters, there is no interleaving left between the check and the write.

To keep the order sensible, `StartAnotherCodeTimer` now cancels the old source before setting the new value rather than after. A straggling tick from the old loop then always sees a cancelled token. The old code set the value first and cancelled second. That only worked because the counter could not be above zero at that point.

Third, the bindable flag. `CanRequestVerificationCode` is read-only and returns `VerificationCodeCountdown <= 0`. That is the exact complement of the guard in `GetVerificationCodeAsync`, which I switch to use the new property so both can never disagree.

Notification cannot come from the flag's own setter, because it has none. So the `VerificationCodeCountdown` setter remembers the flag's value before the write and raises a second `PropertyChanged` for `nameof(CanRequestVerificationCode)` when it differs after the write. Counting from 60 to 1 therefore raises only the countdown event. The two transitions, 0 to N at start and 1 to 0 at the end (or N to 0 on cancel), also raise the flag event. The early return for an unchanged value stays, so repeated assignments still stay silent.

An example with the defaults. A page creates the service with no arguments, and the user requests a code. Under both the current and the new lines, the counter becomes 60, and a second request within the next minute returns null without contacting the server. Newly, the first step also fires `CanRequestVerificationCode` going from true to false, and it fires again going back to true when the tick from 1 to 0 lands.

A second example, with the service created as `new LoginService(30)`. The counter starts at 30 and reaches zero after about thirty ticks. If the user changes username when the counter reads 22 and the page calls `CancelVerificationCodeCountdown`, the counter becomes 0, the flag reports true and the next request goes to the server. A tick that was already queued finds a cancelled token and leaves the 0 alone. Under the current lines, none of this is possible: the cooldown is 60 and stays at whatever the loop says.

The header comment says the countdown is 60 seconds, and the comment in the loop says "starting from 60". Both become inaccurate, so I reword them to refer to the configured cooldown with 60 as the default, and I mention the cancel method and the flag in the header. The comment above the guard in `GetVerificationCodeAsync` still holds in substance. I adjust it to say "while a new code cannot be requested".

Tests should pin down several things. The parameterless constructor yields a 60-second cooldown. A negative value throws. A zero cooldown lets two consecutive successful requests both reach the server. `CanRequestVerificationCode` raises exactly at the transitions and not on every tick. A cancel during a countdown sets 0 and is never followed by a negative value. A restart right after a cancel is not shortened by a leftover tick from the earlier loop.

@@ -2,10 +2,12 @@
  * Wraps the remote login, password-recovery and two-step registration calls and turns their
  * responses into simple results. Each request goes through getData, and
  * ValidateAndShowErrorIfExists decides whether it succeeded and shows any server error as an
- * alert. A successful verification-code request starts a 60-second countdown.
- * VerificationCodeCountdown exposes that countdown with change notification so bound pages can
- * show the remaining seconds. While the countdown is above zero, further code requests are
- * refused.
+ * alert. A successful verification-code request starts a countdown whose length is
+ * VerificationCodeCooldownSeconds (60 unless another value is given to the constructor or set
+ * later). VerificationCodeCountdown exposes that countdown with change notification so bound
+ * pages can show the remaining seconds. While the countdown is above zero, further code requests
+ * are refused; CanRequestVerificationCode reports this as a bindable flag, and
+ * CancelVerificationCodeCountdown stops a running countdown and sets it back to zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,21 @@
         /// </summary>
         private CancellationTokenSource _cts;
         private int _verificationCodeCountdown;
+        private int _verificationCodeCooldownSeconds;
+
+        /// <summary>
+        /// Cooldown in seconds used when the service is created without an explicit value.
+        /// </summary>
+        public const int DefaultVerificationCodeCooldownSeconds = 60;
+
+        public LoginService() : this(DefaultVerificationCodeCooldownSeconds)
+        {
+        }
+
+        public LoginService(int verificationCodeCooldownSeconds)
+        {
+            VerificationCodeCooldownSeconds = verificationCodeCooldownSeconds;
+        }
 
         public async Task<string> LoginAsync(string username, string password)
         {
@@ -56,9 +73,9 @@
 
         public async Task<Tortarex.LoginService.DataStruc_NReg1Resp> GetVerificationCodeAsync(string username)
         {
-            // While a countdown is running the server is not contacted and null is returned, the
-            // same result as a missing response.
-            if (VerificationCodeCountdown > 0) {
+            // While a new code cannot be requested the server is not contacted and null is
+            // returned, the same result as a missing response.
+            if (!CanRequestVerificationCode) {
                 return null;
             }
             var resp = await Tortarex.LoginService.GlobalJSon.getData(new Tortarex.LoginService.DataStruc_NReg1Req
@@ -83,11 +100,27 @@
             return ValidateAndShowErrorIfExists(resp);
         }
 
+        /// <summary>
+        /// Stops a running countdown and sets it to zero, so the next GetVerificationCodeAsync
+        /// call contacts the server again. Call it on the main thread, like the countdown updates.
+        /// </summary>
+        public void CancelVerificationCodeCountdown()
+        {
+            _cts?.Cancel();
+            VerificationCodeCountdown = 0;
+        }
+
         private void StartAnotherCodeTimer()
         {
-            VerificationCodeCountdown = 60;
-
+            // The old loop is cancelled first so that none of its queued ticks touch the new value.
             _cts?.Cancel();
+            if (VerificationCodeCooldownSeconds == 0) {
+                // With no cooldown configured there is nothing to count down.
+                VerificationCodeCountdown = 0;
+                return;
+            }
+            VerificationCodeCountdown = VerificationCodeCooldownSeconds;
+
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
 
@@ -96,7 +129,8 @@
                     if (token.IsCancellationRequested) break;
                     await Task.Delay(TimeSpan.FromSeconds(1));
                     // This check after the delay stops the loop once the counter reaches zero;
-                    // starting from 60, it takes about sixty one-second ticks to reach 0 and end.
+                    // starting from the configured cooldown, it takes about that many one-second
+                    // ticks to reach 0 and end.
                     if (VerificationCodeCountdown == 0 ||
                         token.IsCancellationRequested) {
                         break;
@@ -104,6 +138,9 @@
                     // The decrement runs on the main thread because the property change it raises
                     // updates bound UI controls.
                     Device.BeginInvokeOnMainThread(() => {
+                        // A tick queued before a cancel or restart must not change the new value,
+                        // otherwise it could push the counter below zero or shorten a new countdown.
+                        if (token.IsCancellationRequested || VerificationCodeCountdown <= 0) return;
                         VerificationCodeCountdown--;
                     });
                 }
@@ -117,7 +154,39 @@
             set {
                 // Setting the same value raises no event, so only real changes reach the UI.
                 if (_verificationCodeCountdown == value) return;
+                var couldRequest = CanRequestVerificationCode;
                 _verificationCodeCountdown = value;
+                RaisePropertyChanged();
+                if (couldRequest != CanRequestVerificationCode) {
+                    RaisePropertyChanged(nameof(CanRequestVerificationCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no countdown is running, so GetVerificationCodeAsync will contact the server.
+        /// A change notification is raised only when this value flips, not on every tick.
+        /// </summary>
+        public bool CanRequestVerificationCode {
+            get {
+                return VerificationCodeCountdown <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the countdown started by a successful code request; zero disables
+        /// the cooldown. A change applies to the next countdown, not to one already running.
+        /// </summary>
+        public int VerificationCodeCooldownSeconds {
+            get {
+                return _verificationCodeCooldownSeconds;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cooldown cannot be negative.");
+                }
+                if (_verificationCodeCooldownSeconds == value) return;
+                _verificationCodeCooldownSeconds = value;
                 RaisePropertyChanged();
             }
         }
